ICommandService is one long flat contract. A class that only copies and pastes objects, or only works on a power circuit, still has to depend on every command getter and on the CommandExecuted event, and any stub for it must supply them all. The later getters are also interleaved, so braking resistor commands sit between the power circuit ones. Let consumers depend on just the object transfer, power circuit or device selection commands, with each group readable in one place. Existing users and implementers of ICommandService must carry on unchanged, with the same getter names, arguments and return types.

ICommandService declares the CommandExecuted event and then every getter in one body. Nothing in the type system says that GetCreateCopyObjectCommand and GetInsertDropObjectCommand belong together, or that GetRemoveAxisFromPowerCircuitCommand starts a different subject. The only way to ask for any of them is to ask for all of them, so a constructor taking ICommandService tells a reader very little about what the class really uses.

The ordering adds to this. GetChangeBrakingResistorForAxisCommand comes directly before GetGetPermissableCentralPowerSuppliesCommand, which belongs with the change command for central power supplies just above it. The getter for permissable DC bus sharing options, which is about a power circuit by its own name, sits last, after GetResetSingleAxisDeviceBundleCommand. Someone looking for what can be done to a power circuit has to pick it out from among axis and connection module commands.

I split by subject and let ICommandService inherit the parts. IObjectTransferCommandService takes copy, paste, cut and drop. IPowerCircuitCommandService takes adding and removing an axis, changing central power supplies, and the two permissable queries for a power circuit. IDeviceSelectionCommandService takes the braking resistor and distribution box pairs and the device bundle reset. Each getter is declared exactly once, so a call through ICommandService finds a single candidate and there is no ambiguity between the bases.

Reordering alone, or wrapping the groups in regions, would make the list easier to read but would leave every consumer tied to the full contract. Going the other way and replacing ICommandService with separate services would force every constructor and the implementing class to change. Inheritance gives the narrow dependencies while the wide one keeps its name and its full set of members. I leave the event on ICommandService, since it reports on executed commands in general and not on one group; a class that needs to listen still asks for the wide interface.

Take a class that only calls GetAddAxisToPowerCircuitCommand and GetRemoveAxisFromPowerCircuitCommand. Today its parameter has to be ICommandService, and a hand-written stub must supply the event and all getters, including GetInsertPasteObjectCommand. With the split, its parameter can be IPowerCircuitCommandService and the stub has five getters. Passing the existing service object still works, because an ICommandService converts implicitly to any of its base interfaces. For a class that keeps its ICommandService parameter, a call to GetCreateCopyObjectCommand compiles as before and returns the same ICreateCopyObjectCommand.

On the implementing side, CommandService declares itself as ICommandService and exposes its getters as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new base list. An explicit implementation written as ICommandService.GetInsertDropObjectCommand would stop compiling, because that member is now declared on the base interface. I expect none, but a full build has to confirm it. Reflection that lists the members of ICommandService directly would also miss the inherited ones; that is improbable here, though worth a quick search.

If the application resolves services from a container, ICommandService is probably what is registered. The narrow interfaces are then not resolvable by themselves until someone registers them against the same instance. That is a step for the first consumer that switches over, and nothing depends on it now. I keep all four interfaces next to each other, so the composition and its parts can be read together.

The build is the main check, since there is no behaviour here to run. A small test can still pin the intent: assign an ICommandService to a variable of each narrow type, and confirm that a getter called through the narrow type and through the wide one hands back the same kind of command. One getter from each group is enough, with GetGetPermissableDCBusSharingOptionsForPowerCircuitCommand a good pick for the power circuit because its place moves furthest.

@@ -14,7 +14,14 @@
 
 namespace JaldeMex.SizingTool.Services
 {
-    public interface ICommandService
+    /// <summary>
+    /// The complete set of commands. Code that needs only one of the inherited groups can depend
+    /// on that group's interface instead.
+    /// </summary>
+    public interface ICommandService :
+        IObjectTransferCommandService,
+        IPowerCircuitCommandService,
+        IDeviceSelectionCommandService
     {
         event EventHandler<CommandExecutedEventArgs> CommandExecuted;
 
@@ -61,7 +68,13 @@
         /// starts with Get. The GetPermissable getters follow the same pattern.
         /// </summary>
         IGetAlternativeMotorDriveCombinationsCommand GetGetAlternativeMotorDriveCombinationsCommand();
+    }
 
+    /// <summary>
+    /// Commands that copy, paste, cut and drop objects.
+    /// </summary>
+    public interface IObjectTransferCommandService
+    {
         ICreateCopyObjectCommand GetCreateCopyObjectCommand();
 
         IInsertPasteObjectCommand GetInsertPasteObjectCommand();
@@ -69,16 +82,31 @@
         ICreateAndRemoveCutObjectCommand GetCreateAndRemoveCutObjectCommand();
 
         IInsertDropObjectCommand GetInsertDropObjectCommand();
+    }
 
+    /// <summary>
+    /// Commands that change a power circuit or query the options permissable for it.
+    /// </summary>
+    public interface IPowerCircuitCommandService
+    {
         IRemoveAxisFromPowerCircuitCommand GetRemoveAxisFromPowerCircuitCommand();
 
         IAddAxisToPowerCircuitCommand GetAddAxisToPowerCircuitCommand();
         
         IChangeCentralPowerSuppliesForPowerCircuitCommand GetChangeCentralPowerSuppliesInPowerCircuitCommand();
 
+        IGetPermissableCentralPowerSuppliesForPowerCircuitCommand GetGetPermissableCentralPowerSuppliesCommand();
+
+        IGetPermissableDCBusSharingOptionsForPowerCircuitCommand GetGetPermissableDCBusSharingOptionsForPowerCircuitCommand();
+    }
+
+    /// <summary>
+    /// Commands that select devices for a single axis or a connection module, or query the
+    /// devices permissable for it.
+    /// </summary>
+    public interface IDeviceSelectionCommandService
+    {
         IChangeBrakingResistorForAxisCommand GetChangeBrakingResistorForAxisCommand();
-
-        IGetPermissableCentralPowerSuppliesForPowerCircuitCommand GetGetPermissableCentralPowerSuppliesCommand();
 
         IGetPermissableBrakingResistorForAxisCommand GetGetPermissableBrakingResistorForAxisCommand();
 
@@ -87,7 +115,5 @@
         IGetPermissableDistributionBoxesForConnectionModuleCommand GetGetPermissableDistributionBoxesForConnectionModuleCommand();
 
         IResetSingleAxisDeviceBundleCommand GetResetSingleAxisDeviceBundleCommand();
-
-        IGetPermissableDCBusSharingOptionsForPowerCircuitCommand GetGetPermissableDCBusSharingOptionsForPowerCircuitCommand();
     }
 }
